The four "show column" settings of the step filter window are each applied by their own handler, and each handler spells out the same steps: look the column up in the grid view, add it at the end when the setting is on and it is missing, remove it when the setting is off and it is present. The filename setting repeats those steps twice, once per list. The same four calls that apply the choices are also written out twice. The column visibility rule should live in one place, so a future column or a change to the rule cannot drift between copies, with no change to visible behaviour.

Today the constructor attaches a lambda to each of ShowModuleColumnClick, ShowFilenameColumnClick, ShowEventColumnClick and ShowTimeColumnClick. Every lambda casts history_list.View to GridView and reads one config flag. When the flag is true it calls IndexOf and adds the column if the index is -1. When the flag is false it calls IndexOf again and removes the column if the index is not -1. The filename lambda runs this whole block a second time against skip_list.View and filename_column2, reusing the same gv variable. That makes five copies of one small rule: only the view, the column and the flag differ between them.

The duplication is more than a matter of tidiness. The rule that the comment above these handlers calls idempotent, adding only when absent and removing only when present, is what keeps the CollectionChanged handler from firing on every call. That handler rebuilds the whole index map and calls package.saveStepFilterState. If one copy were ever edited carelessly, for example to re-add a column without the IndexOf check, that column would end up in the view twice, or the saved column order would be rewritten on every pass. With a single definition, the rule only has to be right once.

The second repetition is the list of four calls, ShowModuleColumnClick(null, null) through ShowTimeColumnClick(null, null). It appears once at the end of the constructor's setup and again in update_lazily_loaded_rows_and_columns. Both places mean "apply the config's column choices", and both must raise the events in the same order. Adding a fifth column setting would mean remembering to touch both lists.

My plan is a private static helper, set_column_visible, that takes the GridView, the GridViewColumn and the wanted visibility. It calls IndexOf once, adds the column at the end when visibility is wanted and the index is -1, and removes it when visibility is not wanted and the index is not -1. Each handler lambda then becomes a single call, and the filename handler becomes two calls, one for history_list with filename_column and one for skip_list with filename_column2. Both read config.show_filename_column, as they do now. The helper needs nothing from the instance, so making it static keeps that clear.

Next to it I want a private apply_column_choices method holding the four event invocations, in their current order. The constructor and update_lazily_loaded_rows_and_columns both call it. I deliberately keep raising the events instead of calling set_column_visible directly from these two places. The events are public, and the package subscribes to several of the control's events, so other code may listen to them as well. Invoking the events keeps every subscriber's behaviour exactly as it is today. Calling the helper directly would quietly stop notifying anyone else.

I also considered folding the two SortChanged delegates together, since they too differ only in which config fields they read and write. Doing that would need either ref parameters on config members, which only works if those members are fields, or a pair of accessor delegates. Both are heavier than the duplication they remove, and this change is about column visibility, so I leave the sort handlers alone.

Behaviour should stay the same in every case. Take config.show_filename_column = false, with filename_column at index 2 in the history view and filename_column2 already absent from the skips view. Under the present lines, the history block finds index 2 and removes the column, and the skips block finds -1 and does nothing. So CollectionChanged fires once, for the history view. Under the new lines, the first set_column_visible call sees index 2 with visible false and removes the column. The second sees -1 with visible false and does nothing. The result is the same single removal and the same single save.

A second example: config.show_event_column = true while last_action_column is absent. Both the old and the new code find -1 and append the column at the end of the history view's Columns. Neither version restores the column's earlier position here; that still depends on showall_column_index and the CollectionChanged handler, which I do not touch. Calling the handler again straight away finds the column present and changes nothing in either version.

The one small difference is inside the helper itself. The old code called IndexOf separately in each branch, while the helper calls it once before deciding. Nothing runs between that lookup and the Add or Remove, so the result is the same. Remove is still called with the column object, not with the index, exactly as before.

Some comments have to follow the code. The comment above the handlers says each one is idempotent because it adds only if absent and removes only if present. That is still true, but the place that guarantees it is now set_column_visible, so I reword the comment to point there and keep the remark that each real change fires the CollectionChanged handler. The constructor comment that says the config's column choices are applied once, with any add or remove saving through CollectionChanged, still holds word for word above the apply_column_choices call. The comment in update_lazily_loaded_rows_and_columns says each call is safe to repeat because the handlers act only on a difference. That remains accurate.

Beyond that, nothing else needs to move. The fields module_column, filename_column, filename_column2, last_action_column and last_time_column keep their names and stay public readonly. The event names and signatures are untouched. The order in which the constructor wires things up is also unchanged: the handlers are attached after the CollectionChanged delegates and before the first application of choices, so the initial adds and removes still go through the index-map rebuild and save as they do now.

A test should pin down four cases for each of the four settings, including both lists for the filename one: a false flag with the column present removes it, a true flag with it absent appends it at the end, and both matching cases leave Columns untouched and raise no CollectionChanged. A test should also check that update_lazily_loaded_rows_and_columns still raises all four Show*Column events in order, module, filename, event, time, so that an outside subscriber sees the same sequence as today.

@@ -239,86 +239,27 @@
                 }
             };
 
-            // Each Show*Column handler is idempotent: it adds the column at the end only if it is
-            // absent and removes it only if it is present, and each change fires the
-            // CollectionChanged handler above.
+            // Each Show*Column handler is idempotent through set_column_visible, and each real
+            // change fires the CollectionChanged handler above.
             this.ShowModuleColumnClick += (object sender, RoutedEventArgs e) => {
-                var gv = (GridView)this.history_list.View;
-                if (config.show_module_column) {
-                    var ii = gv.Columns.IndexOf(this.module_column);
-                    if (ii == -1) {
-                        gv.Columns.Add(this.module_column);
-                    }
-                } else {
-                    var ii = gv.Columns.IndexOf(this.module_column);
-                    if (ii != -1) {
-                        gv.Columns.Remove(this.module_column);
-                    }
-                }
+                set_column_visible((GridView)this.history_list.View, this.module_column, config.show_module_column);
             };
             // The filename setting controls a column in both lists, filename_column in history and
             // filename_column2 in skips.
             this.ShowFilenameColumnClick += (object sender, RoutedEventArgs e) => {
-                var gv = (GridView)this.history_list.View;
-                if (config.show_filename_column) {
-                    var ii = gv.Columns.IndexOf(this.filename_column);
-                    if (ii == -1) {
-                        gv.Columns.Add(this.filename_column);
-                    }
-                } else {
-                    var ii = gv.Columns.IndexOf(this.filename_column);
-                    if (ii != -1) {
-                        gv.Columns.Remove(this.filename_column);
-                    }
-                }
-                gv = (GridView)this.skip_list.View;
-                if (config.show_filename_column) {
-                    var ii = gv.Columns.IndexOf(this.filename_column2);
-                    if (ii == -1) {
-                        gv.Columns.Add(this.filename_column2);
-                    }
-                } else {
-                    var ii = gv.Columns.IndexOf(this.filename_column2);
-                    if (ii != -1) {
-                        gv.Columns.Remove(this.filename_column2);
-                    }
-                }
+                set_column_visible((GridView)this.history_list.View, this.filename_column, config.show_filename_column);
+                set_column_visible((GridView)this.skip_list.View, this.filename_column2, config.show_filename_column);
             };
             this.ShowEventColumnClick += (object sender, RoutedEventArgs e) => {
-                var gv = (GridView)this.history_list.View;
-                if (config.show_event_column) {
-                    var ii = gv.Columns.IndexOf(this.last_action_column);
-                    if (ii == -1) {
-                        gv.Columns.Add(this.last_action_column);
-                    }
-                } else {
-                    var ii = gv.Columns.IndexOf(this.last_action_column);
-                    if (ii != -1) {
-                        gv.Columns.Remove(this.last_action_column);
-                    }
-                }
+                set_column_visible((GridView)this.history_list.View, this.last_action_column, config.show_event_column);
             };
             this.ShowTimeColumnClick += (object sender, RoutedEventArgs e) => {
-                var gv = (GridView)this.history_list.View;
-                if (config.show_time_column) {
-                    var ii = gv.Columns.IndexOf(this.last_time_column);
-                    if (ii == -1) {
-                        gv.Columns.Add(this.last_time_column);
-                    }
-                } else {
-                    var ii = gv.Columns.IndexOf(this.last_time_column);
-                    if (ii != -1) {
-                        gv.Columns.Remove(this.last_time_column);
-                    }
-                }
+                set_column_visible((GridView)this.history_list.View, this.last_time_column, config.show_time_column);
             };
 
             // Applies the config's column choices once. Any add or remove here goes through the
             // CollectionChanged handler, which rewrites the index map and saves.
-            this.ShowModuleColumnClick(null, null);
-            this.ShowFilenameColumnClick(null, null);
-            this.ShowEventColumnClick(null, null);
-            this.ShowTimeColumnClick(null, null);
+            apply_column_choices();
 
             this.history_list.SortChanged += delegate (SortableListView sender, GridViewColumn column, System.ComponentModel.ListSortDirection direction) {
                 // A header that is not a string gives a null name, which is then stored as the
@@ -459,10 +400,33 @@
             // The layout is rebuilt before the columns. Each call is safe to repeat because the
             // layout and column handlers act only on a difference.
             OnChangeSplitLayoutClick();
+            apply_column_choices();
+        }
+
+        /// <summary>
+        /// Raises the four Show*Column events in a fixed order, module, filename, event, time, so
+        /// the config's column choices are applied and outside subscribers hear about them too.
+        /// </summary>
+        private void apply_column_choices() {
             this.ShowModuleColumnClick(null, null);
             this.ShowFilenameColumnClick(null, null);
             this.ShowEventColumnClick(null, null);
             this.ShowTimeColumnClick(null, null);
+        }
+
+        /// <summary>
+        /// Adds the column at the end of the view only if it is absent and visible is true, and
+        /// removes it only if it is present and visible is false; otherwise nothing changes.
+        /// </summary>
+        private static void set_column_visible(GridView gv, GridViewColumn column, bool visible) {
+            var ii = gv.Columns.IndexOf(column);
+            if (visible) {
+                if (ii == -1) {
+                    gv.Columns.Add(column);
+                }
+            } else if (ii != -1) {
+                gv.Columns.Remove(column);
+            }
         }
 
         /// <summary>
